When a returned measurement, or a point picked from the duplicate-name screen, does not resolve to a cross section, the user cross-section screen does nothing. No message appears and the entry stays as it was, so the user cannot tell a failed lookup from a result that was never received.

Tell the user that no cross section matches, and say whether TS or GNSS was used when it was a measurement. From the same message, let them repeat the step, choose a coordinate instead, or cancel. Results that do resolve must behave as they do today.

OnActivityResult handles three results that have to be turned into a cross section. The duplicate-name result goes through calcXSection, and the TS and GNSS measurements each go through GetCenterNameFromRawData. In all three, a null answer leads straight to a bare return. That is a sensible way to avoid setting a cross section that does not exist, but it is also the whole reaction: nothing is said, nothing is set and nothing is redrawn.

For someone in the field this is awkward. They have just finished a measurement and pressed OK, and they come back to a screen that looks exactly as it did before. They may assume the instrument data never arrived, or miss that the old name is still there and carry on with it. The code knows precisely what went wrong at that moment, so this is the right place to say it.

A message alone would be an improvement, but it would leave the user to find their way back through the menu. The natural next step is nearly always one of two things: do the same step again, because the target or the chosen point was wrong, or give up on that route and pick a coordinate. Both routes already exist in this class, as ItemMenuClick_Measure and ItemMenuClick_Select, so offering them from the message costs very little.

I considered a Toast, which is shorter to write. It disappears by itself and cannot carry actions, and a user looking at the instrument could easily miss it. I also considered MesBox, which the error handlers here use through ShowUnexpected. That call takes an exception and is meant for faults, whereas a position off the planned road is an ordinary outcome. A platform AlertDialog with three buttons fits better, and it needs no new using line because I can qualify the type in full.

The dialog lives in one private method, ShowXSectionNotFound, which takes the message, the caption of the repeat button and the action to run. The two measurement cases differ only in the instrument, so a small ShowMeasuredXSectionNotFound fills in TS or GNSS and passes the measuring action. The duplicate-name case calls the general method directly, because its repeat step is a selection and not a measurement.

That repeat step needs some untangling. Today the request for CoordSelectDupulicateTabFragment is built inline inside CalcUserXSection, in the branch where bRet is null. Calling CalcUserXSection again from the dialog would be wrong, since it could take its other branch and run the work instead of reopening the list. I move the request into StartDuplicateSelect, with the same ID_XSectionNameCalc and the same name from ViewXSectionName.Item, and let both places use it.

StartDuplicateSelect carries its own try and catch, because from the dialog it runs in a button handler with no outer handler of its own. For CalcUserXSection this makes no difference to the result. If starting the screen fails, the exception is shown once through ShowUnexpected and the method still returns false, as it does when the screen opens normally. RoadPlanVerticalInputFragment stores that return value in a flag, so it matters that the null branch keeps answering false.

Take a TS measurement well away from the planned road, for which GetCenterNameFromRawData gives null. Under the present lines centerName is null, the method returns, and the user sees an unchanged screen. Under the new lines the dialog says that no cross section was found for the position measured with TS, and offers measuring again, coordinate selection and cancel. The return still follows, so SetUserXSection is never reached with a null name.

Now take a duplicate-name result whose cumulative distance is 120.5, where no cross section can be derived at that distance. Today calcXSection is null and the choice simply vanishes. With the change the dialog says that nothing matches the selected point, and its first button reopens the duplicate list for the same name. If 120.5 does give a cross section, the null branch is skipped and SetUserXSection receives it exactly as now.

The dialog does not block the code that shows it. OnActivityResult returns immediately after Show, and the chosen action runs later from the button. This is what I want, because starting another screen while a result is still being routed would be riskier. Cancel has an empty handler: the dialog closes and the entry stays as it was, which is today's outcome for all three cases.

One point deserves a check on a device. The dialog is created with Activity while a child screen has only just handed back its result, so the fragment should be attached by then. That is probably so, since the measurement cases already redraw at this stage according to the comment on the method. If it ever is not, the exception reaches ShowUnexpected rather than escaping from the result handling.

The wording is the one part with no obvious home. I keep the texts as private constants beside the method, in Japanese, which is probably the language of the users, and take the cancel caption from the platform's own string so that it follows the device. If the shared resources later gain entries for these messages, the constants are easy to replace. The instrument name is the only variable part, which is why the measured text has a placeholder.

Several screens build on this class, among them RoadPlanXSectionInputNameFragment and DataEditXSecRoadXSecManagerEditFragment. They gain the dialog wherever their results come through this method, which is intended, because the silence is the same everywhere. I leave the new methods private, as no screen has shown a need to vary them. The comment on OnActivityResult has to mention the dialog, while its statement that a null answer causes neither a redraw nor OnDoWork stays true.

A test should pin down both sides. For each of the three results, a null lookup must show the dialog with the right text, and must not set a cross section; TS and GNSS must each be named correctly. The repeat button must reopen the duplicate list with the current name in one case and start measuring in the other two. A successful lookup must show no dialog at all, and CalcUserXSection must still return false when the duplicate list opens.

@@ -118,10 +118,56 @@
 			}
 		}
 
+		#region XSection not found
+
+		// Dialog texts. {0} is the instrument the position was measured with (TS or GNSS).
+		private const string MeasuredNotFoundText = "{0}で測定した位置に該当する断面が見つかりません。";
+		private const string SelectedNotFoundText = "選択した点に該当する断面が見つかりません。";
+		private const string MeasureAgainText = "再測定";
+		private const string SelectAgainText = "再選択";
+		private const string SelectCoordinateText = "座標選択";
+
+		/// <summary>
+		/// Tells the user that a measured position matches no cross section and offers to measure
+		/// again.
+		/// </summary>
+		private void ShowMeasuredXSectionNotFound(string instrument)
+		{
+			ShowXSectionNotFound(
+				string.Format(MeasuredNotFoundText, instrument),
+				MeasureAgainText,
+				() => ItemMenuClick_Measure(this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Shows the message with three choices: repeat the step that failed, select a coordinate
+		/// instead, or cancel and keep the current entry. It returns at once; the chosen action
+		/// runs later from the button.
+		/// </summary>
+		private void ShowXSectionNotFound(string message, string retryText, Action retry)
+		{
+			try
+			{
+				var builder = new Android.App.AlertDialog.Builder(Activity);
+				builder.SetMessage(message);
+				builder.SetPositiveButton(retryText, (s, args) => retry());
+				builder.SetNeutralButton(SelectCoordinateText, (s, args) => ItemMenuClick_Select(this, EventArgs.Empty));
+				builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+				builder.Show();
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Results with no parcelable data are ignored. In the three named cases a null cross
-		/// section or center name returns early, with no redraw and no OnDoWork. Only the calc case
-		/// goes on to OnDoWork; the measurement cases just redraw.
+		/// section or center name shows a dialog that offers another try and then returns early,
+		/// with no redraw and no OnDoWork. Only the calc case goes on to OnDoWork; the measurement
+		/// cases just redraw.
 		/// </summary>
 		public override void OnActivityResult(ResultData data)
 		{
@@ -139,6 +185,7 @@
 								XSection calcXSection = Instance.GetXSectionUserFromCumulativeDist(GlobalData.SelectData.CumulativeDist);
 								if (calcXSection == null)
 								{
+									ShowXSectionNotFound(SelectedNotFoundText, SelectAgainText, StartDuplicateSelect);
 									return;
 								}
 								Instance.SetUserXSection(calcXSection);
@@ -150,6 +197,7 @@
 								var centerName = Instance.GetCenterNameFromRawData(GlobalData.SelectData.TSRawData);
 								if (centerName == null)
 								{
+									ShowMeasuredXSectionNotFound("TS");
 									return;
 								}
 								Instance.SetUserXSection(centerName);
@@ -161,6 +209,7 @@
 								var centerName = Instance.GetCenterNameFromRawData(GlobalData.SelectData.GNSSRawData);
 								if (centerName == null)
 								{
+									ShowMeasuredXSectionNotFound("GNSS");
 									return;
 								}
 								Instance.SetUserXSection(centerName);
@@ -261,12 +310,7 @@
 				}
 				else if (bRet == null)
 				{
-					ParcelableData data = new ParcelableData();
-					// Tags the request with ID_XSectionNameCalc, the ID that OnActivityResult
-					// matches to compute the cross section from cumulative distance.
-					data.ID = AppResources.ID_XSectionNameCalc;
-					data.String = Instance.ViewXSectionName.Item;
-					StartFragmentEx(typeof(CoordSelectDupulicateTabFragment), data, null);
+					StartDuplicateSelect();
 					return false;
 				}
 			}
@@ -275,6 +319,27 @@
 				MesBox.ShowUnexpected(ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens the duplicate-selection screen for the current name. Used by CalcUserXSection and
+		/// again when the point chosen there matches no cross section.
+		/// </summary>
+		private void StartDuplicateSelect()
+		{
+			try
+			{
+				ParcelableData data = new ParcelableData();
+				// Tags the request with ID_XSectionNameCalc, the ID that OnActivityResult
+				// matches to compute the cross section from cumulative distance.
+				data.ID = AppResources.ID_XSectionNameCalc;
+				data.String = Instance.ViewXSectionName.Item;
+				StartFragmentEx(typeof(CoordSelectDupulicateTabFragment), data, null);
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
 		}
 
 		protected void ItemMenuClick_Select(object sender, EventArgs e)
